Getting a lab file unpacked, loaded and built while reporting through a callback currently means either calling the synchronous UnpackCourseware and LoadCourseware, or nesting the three async calls by hand. The synchronous calls hold the calling thread until the work is done. In a Unity scene that is usually the main thread, so the frame stalls for the whole file operation. The interface also never says which members block.

What's wanted is one non-blocking way to run all three stages. It should stop at the first failure, report the result once, and optionally say which stage has finished. The documentation should state which calls block the calling thread.

ICoursewarePlayer offers two parallel routes for getting a lab file ready. One is synchronous: UnpackCourseware and LoadCourseware each take the lab path and return a bool. The other is callback based: UnpackCoursewareAsync, LoadCoursewareAsync and BuildCoursewareAsync each report an Action<bool>. Build has no synchronous form at all.

A caller that wants a simple success flag, rather than the OpenCourseware* event family, is drawn to the synchronous pair. Their signatures make them the least effort. In a Unity project those calls almost always come from a MonoBehaviour, which means the main thread. Unpacking and loading a lab file is file and parsing work whose length grows with the courseware, so the frame cannot finish until both calls return. That is the hot path I care about: the per-frame loop stalls.

Nothing in the interface warns about this. The summaries on UnpackCourseware and UnpackCoursewareAsync are identical ("解包课件"), and so are the ones on the two load methods. A reader cannot tell from the documentation that one of each pair blocks.

The async route avoids the stall, but using it correctly takes three nested lambdas. Each one has to check its bool, stop on failure, and pass the same labFilePath to the next stage. That is easy to get subtly wrong, for example by calling Load after a failed Unpack or by invoking the final callback twice. So callers keep reaching for the blocking pair.

I can't change the members of the interface to fix this. CoursewarePlayer implements it, and a new abstract member would break that class. Default interface implementations would also work in principle, but I don't want this to depend on the scripting runtime's support for them.

A static extension class in the same namespace fits better. It builds only on members that already exist on ICoursewarePlayer. Every implementation picks it up for free, and all existing calls and event subscriptions, including the ones in the player tests, keep compiling and behaving exactly as they do now.

The new method is PrepareCoursewareAsync(labFilePath, callback, stageCallback = null). It calls UnpackCoursewareAsync, and on success LoadCoursewareAsync with the same path, and on success BuildCoursewareAsync. The order Unpack, Load, Build is probably what the implementation expects, since Build takes no path and must work on what Load left behind. That assumption still has to be checked against CoursewarePlayer before relying on it.

I keep the optional stage reporter as an Action<int> giving the number of completed stages, 1 to 3, rather than a float fraction. The stages are not equally long, so a fraction would be dishonest. Real progress already exists in OpenCoursewareProgressHandler for callers who need it.

I considered a separate overload without the stage parameter, but a defaulted parameter keeps one entry point. The final callback goes through a small private helper that tolerates a null callback. That way a fire-and-forget call does not throw halfway through the chain, after the player has already started unpacking.

Take a lab path whose unpack succeeds, load succeeds and build succeeds. Today, calling UnpackCourseware then LoadCourseware returns true twice, but only after both operations have run to completion on the calling thread, and Build still needs a separate async call. With the new method the call returns at once. Later stageCallback receives 1, then 2, then 3, and only after that does callback receive true. For a path whose unpack fails, stageCallback is never invoked and LoadCoursewareAsync and BuildCoursewareAsync are never called. callback receives false exactly once. The same short-circuit applies after a failed load: stageCallback has seen only 1, Build is skipped, and callback gets false.

A null player throws ArgumentNullException immediately, before any work begins. That is the usual contract for extension methods, and it keeps the failure synchronous where the caller can see it. A null or bad labFilePath is passed straight through to UnpackCoursewareAsync, so the player's own error handling still decides what happens. Exceptions thrown from inside a caller's callbacks are not caught. Swallowing them would hide bugs, and the underlying async methods presumably don't catch them either.

For the documentation, I add remarks to the five methods involved. The synchronous UnpackCourseware and LoadCourseware now say they block the calling thread and point to their async forms and to the new helper. The three async methods say they return without waiting. No existing summary text changes.

A test should pin down the ordering and the short-circuit. A fake ICoursewarePlayer that completes each async call with a chosen bool should produce stage values 1, 2, 3 and a single true on full success. It should produce no stage values, no Load call and a single false when Unpack fails. A failing Load should give stage value 1, no Build call and false. A null callback must not throw on either path.

@@ -109,18 +109,25 @@
         void CloseCourseware();
 
         /// <summary> 解包课件 </summary>
+        /// <remarks> 同步执行，会阻塞调用线程直到解包结束；在主线程上请使用 <see cref="UnpackCoursewareAsync"/>
+        /// 或 <see cref="CoursewarePlayerExtensions.PrepareCoursewareAsync"/>，以免卡住当前帧。 </remarks>
         bool UnpackCourseware(string labFilePath);
 
         /// <summary> 解包课件 </summary>
+        /// <remarks> 不阻塞调用线程，解包结束后通过 callback 返回是否成功。 </remarks>
         void UnpackCoursewareAsync(string labFilePath, Action<bool> callback);
 
         /// <summary> 加载课件 </summary>
+        /// <remarks> 同步执行，会阻塞调用线程直到加载结束；在主线程上请使用 <see cref="LoadCoursewareAsync"/>
+        /// 或 <see cref="CoursewarePlayerExtensions.PrepareCoursewareAsync"/>，以免卡住当前帧。 </remarks>
         bool LoadCourseware(string labFilePath);
 
         /// <summary> 加载课件 </summary>
+        /// <remarks> 不阻塞调用线程，加载结束后通过 callback 返回是否成功。 </remarks>
         void LoadCoursewareAsync(string labFilePath, Action<bool> callback);
 
         /// <summary> 构建课件 </summary>
+        /// <remarks> 不阻塞调用线程，构建结束后通过 callback 返回是否成功。 </remarks>
         void BuildCoursewareAsync(Action<bool> callback);
         
         /// <summary> 解析课程lab文件头，并通过回调拿到头模型数据。 </summary>
@@ -132,4 +139,55 @@
         /// <summary> 保存课件 </summary>
         void SaveCourseware(string dstDirPath, string fileName, Action<bool> finishedCallback, Action<float> progressCallback, Action<string> errorCallback);
     }
+
+    /// <summary> 课件播放器扩展 </summary>
+    public static class CoursewarePlayerExtensions
+    {
+        /// <summary>
+        /// 以不阻塞调用线程的方式依次解包、加载并构建课件。
+        /// 任一阶段失败即停止后续阶段并以 false 回调一次；全部成功后以 true 回调一次。
+        /// </summary>
+        /// <param name="player"> 课件播放器 </param>
+        /// <param name="labFilePath"> lab文件路径 </param>
+        /// <param name="callback"> 完成回调，参数表示是否全部成功 </param>
+        /// <param name="stageCallback"> 阶段回调，参数为已完成的阶段数（1：解包，2：加载，3：构建） </param>
+        public static void PrepareCoursewareAsync(this ICoursewarePlayer player, string labFilePath,
+            Action<bool> callback, Action<int> stageCallback = null)
+        {
+            if (player == null)
+                throw new ArgumentNullException(nameof(player));
+
+            player.UnpackCoursewareAsync(labFilePath, unpacked =>
+            {
+                if (!unpacked)
+                {
+                    Finish(callback, false);
+                    return;
+                }
+                stageCallback?.Invoke(1);
+
+                player.LoadCoursewareAsync(labFilePath, loaded =>
+                {
+                    if (!loaded)
+                    {
+                        Finish(callback, false);
+                        return;
+                    }
+                    stageCallback?.Invoke(2);
+
+                    player.BuildCoursewareAsync(built =>
+                    {
+                        if (built)
+                            stageCallback?.Invoke(3);
+                        Finish(callback, built);
+                    });
+                });
+            });
+        }
+
+        private static void Finish(Action<bool> callback, bool result)
+        {
+            callback?.Invoke(result);
+        }
+    }
 }
